Once the camera is zoomed onto one finger, tapping any other nail does nothing. To work on the next finger, the player has to go back to the whole hand, ask to pick a nail again, and only then tap it. Let a tap on another nail in the close-up take the camera straight there with the hand kept open. Tapping the nail already in view should do nothing.

Today OnTapGesture leaves at once unless m_TapEnable is set, and the same method clears that flag as it moves m_State to Finger. So the first tap that lands on a nail is also the last one that counts until something sets the flag again, which probably only the state button does. Take a player zoomed onto the nail with index 2 who taps the nail with index 4. m_TapEnable is false, so the method returns before it even asks ColliderControl what was hit. The anchors for the other fingers are already in m_FingerNearTrans, so nothing but the entry check stands in the way.

The obvious route is to leave m_TapEnable set when entering Finger. I don't like it, because every path out of Finger would then have to clear the flag, and one missed path would let a stray tap zoom the camera from the whole-hand view. Reading m_State at the top of the handler is safer: in Finger a tap may switch nails, and in any other state m_TapEnable decides exactly as it does now. As soon as the state leaves Finger, switching stops without any extra bookkeeping.

The handler also has to know which finger is in view. I keep the anchor Transform of the last zoom in a field, in the same spirit as m_CameraState, and compare the new target with it. With index 2 in view the field holds m_FingerNearTrans[1]. A tap on index 4 resolves to m_FingerNearTrans[3], which differs, so the usual one-second tweens run to it. A second tap on index 2 resolves to the same anchor and returns before m_CameraInMove or the UI collider is touched. The comparison applies only in Finger, so a value left over from an earlier zoom cannot block a fresh one from Guide, and every accepted tap overwrites it.

Two things need care when switching. The method does not cancel running camera tweens, so a tap during a glide would start a second pair against the first; in Finger I ignore taps while m_CameraInMove is set. And the tail of the method plays hand_open and sets the hand state, which would replay the opening on a hand that is already open. A switch therefore returns once its tweens are started. m_MoveInCount then still counts only entries into the close-up, as it does today.

A test should enter the close-up on one nail, let the move finish, tap another, and check that the camera ends at the second anchor with the state still Finger and hand_open played once. It should also cover a repeat tap on the current nail and a tap in mid-glide, neither of which may start a tween. What still has to be checked on a device is that the nail colliders follow the open hand, and that applying an item near a neighbouring nail does not also register as a tap there.

@@ -59,6 +59,10 @@
     private Transform m_CameraState;
     private NailHandState m_HandState;
     private int m_MoveInCount;
+    /// <summary>
+    /// Anchor of the finger last zoomed onto. Only meaningful while m_State is Finger.
+    /// </summary>
+    private Transform m_FingerTarget;
     private NailItemButton m_GuideStartButton;
 
     [Inject]
@@ -513,13 +517,20 @@
     }
 
     /// <summary>
-    /// Taps act only when m_TapEnable is set, which happens only on entering Guide. col.index is
-    /// 1-based, so a nail with index 1 uses m_FingerNearTrans[0]. The state changes at once while
-    /// the camera tweens for 1 s.
+    /// Outside Finger, taps act only when m_TapEnable is set, which happens only on entering Guide.
+    /// In Finger, a tap on another nail moves the camera straight to it and leaves the hand open;
+    /// taps on the nail in view, or while the camera moves, are ignored. col.index is 1-based, so a
+    /// nail with index 1 uses m_FingerNearTrans[0]. The state changes at once while the camera
+    /// tweens for 1 s.
     /// </summary>
     private void OnTapGesture(TapGesture tap)
     {
-        if (!m_TapEnable)
+        bool switchFinger = m_State == NailButtonState.Finger;
+        if (!switchFinger && !m_TapEnable)
+        {
+            return;
+        }
+        if (switchFinger && m_CameraInMove)
         {
             return;
         }
@@ -528,10 +539,15 @@
         {
             return;
         }
+        Transform target = m_FingerNearTrans[col.index - 1];
+        if (switchFinger && target == m_FingerTarget)
+        {
+            return;
+        }
+        m_FingerTarget = target;
         m_CameraInMove = true;
         m_UICollider.SetActive(true);
         GameObject camGo = Camera.main.gameObject;
-        Transform target = m_FingerNearTrans[col.index - 1];
         LeanTween.moveLocal(camGo, target.position, 1f).setEase(LeanTweenType.linear).setOnComplete(() =>
         {
             m_CameraInMove = false;
@@ -540,6 +556,11 @@
         });
         LeanTween.rotate(camGo, target.eulerAngles, 1f).setEase(LeanTweenType.linear);
 
+        // The hand is already open and the button already set when switching between fingers.
+        if (switchFinger)
+        {
+            return;
+        }
         m_TapEnable = false;
         m_State = NailButtonState.Finger;
         m_StateButton.SetState(NailButtonState.Hand);
